Some values do not survive being written as SQL literals. SQL Server takes a backslash directly followed by a line break (CRLF or LF) inside a string literal as a line continuation and drops both, so such text is stored, or searched for with a wildcard, without them and nobody is told. Float and double values that are NaN or infinite come out as bare words, giving a broken statement that fails far from its cause. Such text should arrive intact, and non-finite numbers should be refused with an ArgumentOutOfRangeException naming the argument. All other values must keep their present literals.

This class turns values into SQL text, so its one promise is that the literal it writes means the value it was given. I look for values where that promise fails, and I find two kinds. One is a particular sequence of characters in strings, the other is the handful of floating point values that have no number form.

The string case first. SetDBString puts N' in front, doubles every single quote and closes with a quote. That covers the quote character, but it is not the only thing SQL Server treats specially inside a literal. A backslash directly followed by a line break is the T-SQL line continuation: the server removes the backslash and the break while reading the literal. No error is raised, and the text is simply shorter than what was passed.

Take the value C:\Logs\ followed by CRLF and the word next. Today SetDBString writes N'C:\Logs\, the line break, and next'. The server reads that as C:\Logsnext, so a path at the end of a line is glued to the following line. This is ordinary text for a free text column. TBLMonitorInstance, for one, writes its Information value through SetDBString, and multi-line text there is probably not unusual.

The fix that keeps a single literal is to give the server a continuation it may swallow and leave the real characters around it. I write the backslash, then a second backslash with a copy of the line break, then the original line break. The server keeps the first backslash because a backslash follows it, drops the second one with its break, and keeps the last break. For the example the literal becomes N'C:\Logs\\ followed by CRLF, CRLF and next', which reads back as the original value.

The obvious alternative is to split the value into two literals joined with a plus sign. I do not want that. The result would be an expression and not a literal, which some positions such as a procedure argument do not accept, and joining two non-max nvarchar pieces cuts the result at 4000 characters. Callers concatenate what they get into larger statements, so one self-contained literal is the safer shape.

Runs of backslashes need a check. With two backslashes before a CRLF, the first one is followed by a backslash and is copied as it is. The second one is followed by the break and gets the extra pair. The server sees three backslashes and two breaks, drops the third backslash with the first break, and is left with two backslashes and one break, which is the input. A backslash at the very end of the value is followed by nothing in the text, so it stays single, and a backslash before any other character is untouched.

I treat CRLF and a lone LF as line breaks, and I look for CRLF as a whole so the copied break is the same one the server would swallow. I leave a lone CR alone on purpose. I am not certain that the server continues a line on it, and if it does not, doubling would put additional characters into the stored text. That is worth checking against a real server, but guessing in that direction would damage values that are fine today.

The escaping goes into one private helper that walks the value once, in the same character-by-character manner LikeSQL_DOS already uses for its pattern. It handles both quotes and continuations, so every decision is made on the original text and never on characters the escaping has just added. Values with neither a quote nor such a backslash come out character for character as before, and quotes are still doubled. Null still becomes an empty string before the helper sees it.

LikeSQL_DOS needs no code of its own. It builds its pattern and hands it to SetDBString, so today its pattern loses the same characters and afterwards it keeps them. The order is right too: wildcards are translated first, and the literal escaping is applied to the finished pattern. I only add a line to its comment, because somebody reading the pattern code would otherwise wonder where the backslash is dealt with.

The numeric case is simpler. SetDBSingle and SetDBDouble return ToString with the R format and the invariant culture. For double.NaN that gives NaN, and for the infinities Infinity and -Infinity. Placed in a VALUES list or an assignment these are bare identifiers, so the server would most likely complain about an unknown column name, and that message says nothing about which value was bad or where it came from.

SQL Server's float and real types cannot hold these values at all, so there is no better literal to write. Writing NULL would be the quiet way out, but the class summary reserves NULL for the _Null forms, and turning a failed calculation into a missing value would hide the mistake. Zero would be worse still. I refuse the value with an ArgumentOutOfRangeException that carries the argument name and the value, so the failure appears at the call that supplied it.

One check serves both methods, since a float widens to double and NaN and the infinities survive the widening. The formatting itself stays in each method, because a float formatted as a double would show additional digits. So 1.5 still gives 1.5 from both, and double.MaxValue is finite and passes. DBControl passes its single and double values straight to these methods, so its callers will meet the exception there instead of an error from the server. As the statement could not have worked before, no useful behaviour is lost.

There is one consequence for existing data. Rows already saved with a swallowed backslash stay as they are, since the characters are gone. An equality search with the original value used to be shortened in the same way and so could find such a row; now it searches for the full text and will not. I accept that, because the search finally asks for what the caller passed, and multi-line text ending a line in a backslash is probably rare as a key.

Tests should pin the exact literals: a backslash before CRLF, before LF, before a lone CR, at the end of the value, and doubled before a break, plus a plain value and one with a quote. The same sequence should go through LikeSQL_DOS with a star beside it. For numbers, NaN and both infinities must throw from both methods with the right parameter name, and an ordinary value must keep its text. A round trip against a real server is the best proof of the continuation rule. The class summary also has to mention both rules, as it is where the stored forms are described.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the table classes: writes values as SQL literals in their stored forms.
-    /// Strings N'..' (quotes doubled), bools '1'/'0', dates their 17-digit save text (UTC), numbers as numbers,
+    /// Strings N'..' (quotes doubled, a backslash before a line break kept from being read as a line continuation),
+    /// bools '1'/'0', dates their 17-digit save text (UTC), numbers as numbers (NaN and the infinities are refused),
     /// Base64Extension strings in BSTRX's Base64Extension form; the _Null forms write NULL for null (and empty) values.
     /// </summary>
     public class DBTableSQLBase : DBSQLControl
@@ -15,9 +16,12 @@
         private const string c_Null = "NULL";
 
         #region String
+        /// <summary>
+        /// One string literal of the given text (null as an empty string), escaped by EscapeDBString
+        /// </summary>
         public static string SetDBString(string inString)
         {
-            return "N'" + (inString ?? string.Empty).Replace("'", "''") + "'";
+            return "N'" + EscapeDBString(inString ?? string.Empty) + "'";
         }
 
         public static string SetDBString_Null(string inString)
@@ -52,7 +56,8 @@
         }
 
         /// <summary>
-        /// A LIKE pattern from a DOS wildcard (* any run, ? one character), the LIKE characters % _ [ taken literally
+        /// A LIKE pattern from a DOS wildcard (* any run, ? one character), the LIKE characters % _ [ taken literally.
+        /// Quotes and a backslash before a line break are left to SetDBString, which writes the finished pattern
         /// </summary>
         public static string LikeSQL_DOS(string inValue)
         {
@@ -71,6 +76,53 @@
             }
             return SetDBString(tmpPattern.ToString());
         }
+
+        /// <summary>
+        /// The text between the quotes of a string literal: quotes doubled, line continuations defused.
+        /// SQL Server drops a backslash together with the line break right after it, even inside a literal.
+        /// So a second backslash and a copy of the line break are written for it to drop:
+        /// the first backslash and the last line break remain, which is the given text.
+        /// </summary>
+        private static string EscapeDBString(string inString)
+        {
+            StringBuilder tmpText = new StringBuilder(inString.Length);
+            for (int tmpIndex = 0; tmpIndex < inString.Length; tmpIndex++)
+            {
+                char tmpChar = inString[tmpIndex];
+                tmpText.Append(tmpChar);
+                if (tmpChar == '\'')
+                {
+                    tmpText.Append('\'');
+                }
+                else if (tmpChar == '\\')
+                {
+                    string tmpLineBreak = GetLineBreakAt(inString, tmpIndex + 1);
+                    if (tmpLineBreak.Length > 0)
+                    {
+                        tmpText.Append('\\');
+                        tmpText.Append(tmpLineBreak);
+                    }
+                }
+            }
+            return tmpText.ToString();
+        }
+
+        /// <summary>
+        /// The line break (CRLF or LF) that starts at the index, empty if there is none.
+        /// A CR alone is not taken as a line break
+        /// </summary>
+        private static string GetLineBreakAt(string inString, int inIndex)
+        {
+            if (inIndex < inString.Length && inString[inIndex] == '\n')
+            {
+                return "\n";
+            }
+            if (inIndex + 1 < inString.Length && inString[inIndex] == '\r' && inString[inIndex + 1] == '\n')
+            {
+                return "\r\n";
+            }
+            return string.Empty;
+        }
         #endregion
 
         #region Binary
@@ -105,6 +157,20 @@
         #endregion
 
         #region Number
+        /// <summary>
+        /// Refuses NaN and the infinities: SQL Server has no literal for them and its float types cannot hold them
+        /// </summary>
+        private static void CheckFiniteNumber(double inNumber, string inArgumentName)
+        {
+            if (double.IsNaN(inNumber) || double.IsInfinity(inNumber))
+            {
+                throw new ArgumentOutOfRangeException(
+                    inArgumentName,
+                    inNumber,
+                    "NaN and infinite values cannot be written to the database.");
+            }
+        }
+
         public static string SetDBInt(int inInt)
         {
             return inInt.ToString(CultureInfo.InvariantCulture);
@@ -130,13 +196,21 @@
             return inUlong.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// A finite float as a number (ArgumentOutOfRangeException for NaN and the infinities)
+        /// </summary>
         public static string SetDBSingle(float inSingle)
         {
+            CheckFiniteNumber(inSingle, "inSingle");
             return inSingle.ToString("R", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// A finite double as a number (ArgumentOutOfRangeException for NaN and the infinities)
+        /// </summary>
         public static string SetDBDouble(double inDouble)
         {
+            CheckFiniteNumber(inDouble, "inDouble");
             return inDouble.ToString("R", CultureInfo.InvariantCulture);
         }
         #endregion
